The only way to look inside an inner array of ArrayOfArrays is to fetch the whole array, and every fetch allocates a new array and copies the elements. Code that only wants to know how long an inner array is, or wants a single value from it, pays for a full copy each time.

Let callers get the length of the i-th array and read one element of it without any copying. Bad positions must be rejected, never answered with another array's data. Fetching a whole array must keep returning an independent copy and keep its present error.

The indexer is the one member that gives access to an inner array's contents. It checks i, takes the start offset from m_indexToShift, works out the last position, allocates a T[] of end - start + 1 elements and fills it in a loop from m_data. That suits a caller who wants the whole array, but there is no cheaper route for a caller who wants less.

The cost is easy to miss at the call site. Reading the length as a[i].Length looks like a property access, yet it copies every element first. Writing a[i][j] inside a loop over j is worse, since each step copies the whole inner array to deliver one value, so the work grows with the square of the array's length. The program uses this class with int elements to hold object IDs per index value, and such lists can probably get long.

Everything needed for a cheap answer is already stored. Two neighbouring offsets give the length by subtraction, and a start offset plus j gives the position of an element in m_data. So I want two small readers: GetLength(i), and a second indexer taking both i and j, which reads the way the nested form a[i][j] does today.

One alternative is to make the existing indexer return some view over m_data in place of a T[]. I reject that: its return type is public, callers may rely on getting a real array, and a view would follow later changes to the stored data where today's result is independent. Exposing the offsets and the raw list is also possible, but then each caller would have to repeat the end-of-array rule, which is the delicate part of this class.

That rule is the reason to have one private helper. An array ends one before the next array's offset, except the last, which ends at the data count. Three members now need it, together with the check on i, so I move both into GetRange, which hands back start and end through out parameters. I keep end inclusive, as the present code has it, so the allocation and the copying loop in the existing indexer stay as they are. The comment with the worked offsets moves along with the calculation it explains.

Take arrays {3, 4, 1}, {} and {-3}. The offsets are 0, 3, 3 and the data holds 3, 4, 1, -3. Today a[0][1] gives 4, but only after allocating three elements and copying 3, 4 and 1. With the new indexer, a[0, 1] gets start 0 and end 2, sees that 1 is below the length 3, and returns m_data[1], which is 4, with no allocation. For the empty array, GetLength(1) has start 3 and end 2 and returns 0, matching a[1].Length today.

The check on j matters more than it does for an ordinary list. All inner arrays lie back to back, so a j that is too large often still lands on a valid position in m_data. In the same example, a[0, 3] without a check would quietly return -3, which belongs to the third array. A negative j could reach into the previous array in the same way. The new indexer therefore compares j with the inner array's own length and throws. For the empty array the length is 0, so every j is refused.

For errors I follow the style already used here: a plain Exception whose text states the violated condition and the values. The check on i keeps its wording exactly, so a[3] on the three arrays above still reports i = 3 and Count = 3, and GetLength(3) and a[3, 0] report the same thing. The nested form a[0][3] fails today with the runtime's own index error, and it goes on doing so, because that failure comes from the returned array. Only the two-index form uses the new message.

The new indexer has a getter only. Writing single elements is a different request, and nothing in the present need calls for it. Existing calls with one index still bind to the existing indexer, since the overloads differ in the number of arguments, and they still receive a T[]. I also adjust the class summary and that indexer's summary to say that it returns a copy and to point at the cheaper members, because the copying is exactly what a reader of a[i][j] would not expect.

A test should build those three arrays and pin the lengths 3, 0 and 1, then compare a[i, j] with a[i][j] for every valid pair. It should check that a[0, 3], a[1, 0] and a[2, -1] throw, as all three would otherwise return a neighbour's value. It should also confirm that an index of -1 or 3 for i throws from all three readers with the same text, and that altering an array obtained from a[0] leaves a[0, 0] at 3.

@@ -5,7 +5,8 @@
 namespace dalraRa.BAAddBusinessListings
 {
     /// <summary>
-    /// Array of arrays
+    /// Array of arrays. Whole inner arrays are returned as copies; GetLength and the indexer with
+    /// two indices read the stored data without copying.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class ArrayOfArrays<T>
@@ -63,7 +64,20 @@
         }
 
         /// <summary>
-        /// Get the i-th array
+        /// Get the number of elements of the i-th array without copying it
+        /// </summary>
+        /// <param name="i">index in the range [0, Count)</param>
+        /// <returns>length of the i-th array</returns>
+        public int GetLength(int i)
+        {
+            int start, end;
+            GetRange(i, out start, out end);
+            return end - start + 1;
+        }
+
+        /// <summary>
+        /// Get a copy of the i-th array. To read only its length or single elements, use GetLength
+        /// or the indexer with two indices.
         /// </summary>
         /// <param name="i">index in the range [0, Count)</param>
         /// <returns>i-th array</returns>
@@ -71,14 +85,8 @@
         {
             get
             {
-                if (i < 0 || i >= m_indexToShift.Count)
-                    throw new Exception("i < 0 || i >= Count, where i = " + i + " and Count = " + m_indexToShift.Count);
-
-                int start = m_indexToShift[i];
-                // An array ends one before the next array's offset, and the last one ends at the
-                // data count. For offsets {0,3,3} and 4 elements, array 1 is 3..2 and array 2 is
-                // 3..3.
-                int end = (i < m_indexToShift.Count - 1 ? m_indexToShift[i + 1] : m_data.Count) - 1;
+                int start, end;
+                GetRange(i, out start, out end);
                 // end - start + 1 is 0 for an empty array, which gives a zero-length result.
                 T[] result = new T[end - start + 1];
 
@@ -89,6 +97,42 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Get the j-th element of the i-th array without copying the array
+        /// </summary>
+        /// <param name="i">index in the range [0, Count)</param>
+        /// <param name="j">index in the range [0, GetLength(i))</param>
+        /// <returns>j-th element of the i-th array</returns>
+        public T this[int i, int j]
+        {
+            get
+            {
+                int start, end;
+                GetRange(i, out start, out end);
+
+                // Without this check a wrong j could silently read an element of another array.
+                int length = end - start + 1;
+                if (j < 0 || j >= length)
+                    throw new Exception("j < 0 || j >= length, where j = " + j + " and length = " + length);
+
+                return m_data[start + j];
+            }
+        }
+
+        /// <summary>
+        /// Get the positions of the first and the last element of the i-th array in the raw data
+        /// </summary>
+        void GetRange(int i, out int start, out int end)
+        {
+            if (i < 0 || i >= m_indexToShift.Count)
+                throw new Exception("i < 0 || i >= Count, where i = " + i + " and Count = " + m_indexToShift.Count);
+
+            start = m_indexToShift[i];
+            // An array ends one before the next array's offset, and the last one ends at the data
+            // count. For offsets {0,3,3} and 4 elements, array 1 is 3..2 and array 2 is 3..3.
+            end = (i < m_indexToShift.Count - 1 ? m_indexToShift[i + 1] : m_data.Count) - 1;
         }
 
         /// <summary>
